When a pregame power-up card is revealed, the real icon simply replaces the last cycling sprite, so it is easy to miss which icon the card landed on. Give the revealed icon a brief scale emphasis that settles back to normal size, with strength adjustable per card in the inspector.

Today the reveal cancels powerUpTween and the collection, then ShowRealPowerUp assigns Type.Icon() to the icon, hides tapText and sets the NEW label. For the icon, that assignment is the whole event: one sprite replaces another at the same size, just like any step of the cycling that preceded it. If the type has already been seen, the NEW label stays off too, so nothing about the icon itself says that the cycle has stopped.

I want the icon to start enlarged and ease back to its resting scale. A scale tween suits this better than another colour or alpha effect, because it needs no extra scene object and leaves the sprite readable throughout. The strength belongs in a serialized field with a default of 1.3, so existing prefabs pick up the effect without being touched, while a designer can tune it or set 1 to turn it off. The duration is three times TextFadeInDuration, so it scales with the card's existing pacing; that probably lets the icon settle about when the text does, which is worth checking by eye.

The main trap is a repeated reveal. If the resting scale were read on every reveal, an interrupted pop would be taken as the normal size. With a resting scale of 1 and an interruption at 1.1, the next pop would start at 1.43 and settle at 1.1. Capturing the scale once avoids that: the next pop starts at 1.3 and ends at 1. Adding the tween to the collection means Reveal cancels it along with the text tweens, so the comment there has to mention the icon as well. RespinPregamePowerUp calls base.ShowRealPowerUp, so respin cards get the same emphasis.

For an icon resting at scale 1, a reveal currently leaves it at 1 from the first frame; afterwards it begins at 1.3 and finishes at 1. A play mode test should pin down both values, check that a second reveal started mid-pop still ends at 1, and confirm that a strength of 1 produces no visible scaling.

@@ -26,6 +26,12 @@
         [SerializeField] private Image icon;
         [SerializeField] private GameObject newLabel;
         [SerializeField] private GameObject tapText;
+        /// <summary>
+        /// Multiple of its resting scale at which the real icon appears on reveal; 1 turns the pop off.
+        /// </summary>
+        [SerializeField] private float revealIconScale = 1.3f;
+
+        private Vector3 originalIconScale;
 
         private float introAnimationBaseLength;
         private float introAnimationDelayBetweenPowerups;
@@ -74,7 +80,7 @@
 
         public void Reveal() {
             // Reveal relies on StartCyclePowerupsAnimation having created powerUpTween. Cancelling
-            // the collection stops text tweens left from an earlier reveal.
+            // the collection stops text and icon tweens left from an earlier reveal.
             powerUpTween.Cancel(false);
             collection.Cancel(true);
             ShowRealPowerUp();
@@ -87,6 +93,15 @@
         /// </summary>
         protected virtual void ShowRealPowerUp() {
             icon.sprite = Type.Icon();
+            // The resting scale is captured only once, so a reveal that interrupts an earlier pop
+            // does not take an enlarged icon for the normal size.
+            if (originalIconScale == default(Vector3)) {
+                originalIconScale = icon.rectTransform.localScale;
+            }
+            icon.rectTransform.localScale = originalIconScale * revealIconScale;
+            collection.Add(new RunningTween(LeanTween.scale(icon.gameObject, originalIconScale, TextFadeInDuration * 3f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+                icon.rectTransform.localScale = originalIconScale;
+            })));
             tapText.SetActive(false);
             newLabel.SetActive(Type.IsUnseen());
             // A default (zero) vector marks "not captured yet", so the resting positions are
